When the front desk program starts before the server can be reached, or start-up fails for any other reason, it simply dies with an unhandled exception and no main window. The desk should be told in plain words what went wrong, and be able to try again or give up. Giving up should still end the program as a failed start. Nothing changes when start-up succeeds.

Main calls Start() and then goes straight to Application.Run(new ShRESForm()). Nothing stands between the two, so any exception out of Start leaves Main unhandled and the process ends before there is a window. A server that is still coming up in the morning is probably the commonest cause, and that is exactly the case where waiting a moment and trying again is enough. Today the person at the desk has to work that out from a crash.

I want the question asked around Start, not inside it. Start is public, and its callers, tests probably among them, should keep getting the exception itself; a message box in there would hang an unattended run. So Main goes through a private StartOrAsk, which calls Start in a loop, returns true once it gets through, and returns false when the user declines. The main window is only made after a true. Relaunching the whole process for each retry would give a cleaner slate, but it is heavier and would bring a second launch path to maintain.

Retrying means Start may run again after getting part of the way. The end of it copes with that: each country's cities list is assigned, not appended to, so a second pass cannot double it, and the FennolioValidate is made last. Whether the client core can be constructed twice in one process still has to be checked against a server that is really down. One case a retry cannot cure is a failure inside a type's static initialisation, since the runtime remembers it; the user then sees the same reason again and can cancel. For that case too I show GetBaseException().Message, because the outer message of a wrapped exception says little.

Catching the exception must not hide the failure. The full error goes to the standard error stream on every failed attempt, so the stack trace is still there for whoever looks into it, and giving up sets Environment.ExitCode to 1, so a script that launches the program can still tell a failed start from a normal close. I catch Exception broadly, because every failure here has the same consequence: no main window.

Take a server that refuses the connection once and then answers. Now, the first exception ends the program. Afterwards, the box gives the reason, Retry runs Start again, StartOrAsk returns true and ShRESForm opens. If the user picks Cancel instead, StartOrAsk returns false, no form is made and the exit code is 1. With a server that answers at once, no box appears and the window opens as before. A test should pin down that Start called directly still throws when the server is away; the Retry and Cancel paths are best walked through by hand.

@@ -18,7 +18,12 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
-            Start();
+            if (!StartOrAsk())
+            {
+                // given up: whoever launched the program still sees a failed start
+                Environment.ExitCode = 1;
+                return;
+            }
             Application.Run(new ShRESForm());
         }
 
@@ -45,5 +50,31 @@
             // the forms' input checks go through the one FennolioValidate the first instance makes
             new SharedUtils.FennolioValidate();
         }
+
+        /// <summary>
+        /// Runs Start until it gets through. Each time it fails the desk is told why and may try again (the server may
+        /// still be coming up) or give up; false when given up, and the main window must then not be made.
+        /// </summary>
+        private static bool StartOrAsk()
+        {
+            while (true)
+            {
+                try
+                {
+                    Start();
+                    return true;
+                }
+                catch (Exception lError)
+                {
+                    // the box gives the cause alone, the whole error goes to the error stream
+                    Console.Error.WriteLine(lError);
+                    string lText = "The program could not start:\n\n" + lError.GetBaseException().Message + "\n\nTry again?";
+                    if (MessageBox.Show(lText, "Front desk", MessageBoxButtons.RetryCancel, MessageBoxIcon.Warning) != DialogResult.Retry)
+                    {
+                        return false;
+                    }
+                }
+            }
+        }
     }
 }
